Whenever the screenpart toolbox rebuilds its groups, the user's selection is silently lost, even though the same screenparts are still there. A rebuild should leave selected whatever was selected before, in the same group, so people do not have to pick their items again.

`LoadControls` saves the expanded flags, then clears every group's `Controls` and the `Groups` collection and fills them again from the project's files and stored categories. Expansion is carried across by `SaveExpandedState`, but nothing does the same for selection. `IsSelected` sits on the item view models, and those are thrown away, so the replacements start unselected. The user sees a toolbox with the same screenparts and no selection.

I want to remember the selection just before the groups are cleared and put it back once the last category has been rebuilt. The old item instances are useless as keys because they do not survive, so I remember each item's `ScreenPartFile` under the name of its group. Remembering files alone would be shorter, but one screenpart can sit in several categories, and selecting it in one would then select it in all of them. That probably matters for actions that work per group, such as taking an item out of a category. A local lookup is enough, since the value is only needed during one rebuild, and it compares names without regard to case, which suits how group names are probably treated elsewhere.

Suppose one file is in categories A and B and is selected only in A. Today both entries come back with `IsSelected` false. With the change the lookup holds that file under A, so the entry in A becomes selected again and the one in B stays unselected. If nothing is selected, the lookup is empty, every group gets an empty sequence and no item is touched. That covers the toolbox control's first load, which comes straight after `Initialize`.

A file that has left the project has no new item to match, so it drops out of the selection. The same happens when a file has moved to another category or its group has been renamed since the last build, which I accept because the old place no longer exists. Matching relies on the project returning equal `File` objects between rebuilds, which is probably so but should be checked after a reference refactor. Tests should pin down the A and B case, a selected ungrouped item, and a selected file that is gone after the rebuild.

@@ -94,11 +94,17 @@
         /// Rebuilds all groups from the project. Expanded flags are saved first so that
         /// AddGroupInternal can restore them for groups with the same name. Every screenpart starts
         /// in the ungrouped group, then each stored category pulls its files out into a group of
-        /// its own. Clears the dirty flag.
+        /// its own. Items that were selected are selected again in the group of the same name.
+        /// Clears the dirty flag.
         /// </summary>
         public void LoadControls()
         {
             SaveExpandedState();
+            // The items are recreated below, so the selection is kept as files per group name.
+            var selectedFiles = Groups
+                .SelectMany(g => g.Controls.OfType<ScreenpartToolboxItemViewModel>(), (g, c) => new { GroupName = g.Name, Item = c })
+                .Where(x => x.Item.IsSelected)
+                .ToLookup(x => x.GroupName, x => x.Item.ScreenPartFile, StringComparer.InvariantCultureIgnoreCase);
             _currentlyOpenedItems.Clear();
             
             Groups.ForEach(g => g.Controls.Clear());
@@ -120,6 +126,16 @@
             foreach (var category  in _project.ScreenpartsCategories)
             {
                 AddCategoryOnExistingControls(category.Name, category.Screenparts);
+            }
+
+            // A file selected in one group stays unselected in the other groups that hold it.
+            foreach (var group in Groups)
+            {
+                var files = selectedFiles[group.Name];
+                foreach (var item in group.Controls.OfType<ScreenpartToolboxItemViewModel>().Where(i => files.Contains(i.ScreenPartFile)))
+                {
+                    item.IsSelected = true;
+                }
             }
         }
 
